Ctrl+R only ever refreshes one panel when the mouse is over a panel. That is the right default, but it leaves no way to refresh every open panel without first moving the mouse off all of them, which is awkward when panels fill the screen. Ctrl+Shift+R is rejected outright today, so it does nothing at all. Make Ctrl+Shift+R refresh the opted-in buttons of every open panel, wherever the mouse is. Plain Ctrl+R should behave exactly as it does now, and the buttons' tooltips should mention the new chord.

Today the helper keeps a static list of opted-in `KitButton`s. `Pressed` recognises the chord, and `Press` works out which of those buttons to press. `Pressed` requires R to go down this frame with Ctrl or Cmd held. It also requires that neither Alt, AltGr, LeftShift nor RightShift be held, so Ctrl+Shift+R fails the check and nothing happens. `Press` calls `PanelUnderCursor`, which raycasts at the mouse position and returns the front-most `KitPanel` hit. If that comes back non-null, every marked button outside that panel is skipped.

That scoping is the behaviour I want for plain Ctrl+R. The gap is the case where the user wants everything refreshed. The only route is to park the mouse over empty space, and with several panels open there may be none. The Shift variant of the chord is already excluded from `Pressed`, so it is a free and natural modifier to give the "widen the scope" meaning.

The smallest consistent change is to let `Pressed` accept Shift while still rejecting Alt and AltGr, and to have `Press` read Shift itself. The hotkey controller calls `KitRefreshKey.Press()` with no arguments right after `Pressed` returns true. Keeping the decision inside `Press` means that call site needs no change and no new parameter threads through it. I considered an overload or a `bool` parameter on `Press`. But then the controller would have to read the modifier itself, or it would silently keep getting the old behaviour. Either way the feature would not reach the user without touching another file.

I add a small private property, `ShiftHeld`, that checks LeftShift and RightShift. `Pressed` drops its two Shift terms and keeps the Alt, RightAlt and AltGr exclusions as they are. In `Press` I read `ShiftHeld` once into `allPanels`, at the moment the chord fires. When it is true, `cursorPanel` is set to null and `PanelUnderCursor` is never called, which also skips a raycast that would be discarded. Everything downstream already treats a null `cursorPanel` as "every panel whose content is shown". So the filtering loop needs no new branch.

The loop's conditions stay the same. A button must be `isActiveAndEnabled`, must sit under a `KitPanel`, and that panel must have `ContentShown`. A collapsed panel's buttons are therefore still skipped under Ctrl+Shift+R, which matches "open panels". The comment in the loop only describes the cursor case, so I extend it to say that with Shift held `cursorPanel` stays null and every open panel qualifies.

The debug log needs to say which chord fired and where. Today it says "Ctrl+R pressed …" followed by either the cursor panel's name or "in the open panels". With Shift held I log "Ctrl+Shift+R" and "in all open panels (Shift held)". The cursor-panel and open-panels wording stays unchanged for plain Ctrl+R.

The tooltip side lives in `Mark`. It copies any existing hints, appends one `KitHint` titled with `Util.Loc.T("Refresh")` and the keys Ctrl + R, then calls `KitTip.Set`. I append a second hint right after it. Its title comes from `Util.Loc.T("Refresh all panels")` and its keys are Ctrl + Shift + R, built from the same `KitInput.Key` and `KitInput.Plus` pieces. "Shift" goes through `Util.Loc.T` the way "Ctrl" already does. The new localisation keys probably fall back to the key text until translations exist, and that still has to be checked. The comments in `Mark` talk about "the refresh hint" and "only this line", so I reword them to the plural. The file header and the class summary also describe only the cursor-or-all rule, so both get a sentence about Shift.

Here is a concrete case. Panels A and B are open, with marked buttons a1 in A and b1 in B, and the mouse is over A. Under the present code, Ctrl+R presses a1 and logs "Ctrl+R pressed a1 in the panel under the cursor ('A')." Ctrl+Shift+R makes `Pressed` false, so nothing is pressed and nothing is logged. Under the new code, Ctrl+R does exactly the same as before. Ctrl+Shift+R skips the raycast, collects both a1 and b1, and presses them in `Marked` order. If both `PressByKey` calls return true, it logs "Ctrl+Shift+R pressed a1, b1 in all open panels (Shift held)."

Now suppose panel B is collapsed. Ctrl+Shift+R then presses only a1, because `ContentShown` is false for B. If no marked button returns true, the early return on an empty `names` list still suppresses the log.

There are a few edge cases. Ctrl+Alt+R and AltGr+R are still rejected, since AltGr often arrives as Ctrl+Alt on some layouts and must not fire a refresh while the user types. Ctrl+Shift+Alt+R is rejected too, because the Alt terms still apply. The hotkey controller might bind Ctrl+Shift+R to something else. Nothing in this helper suggests that, but it is probably worth a look there, so the chord does not do two things at once. Shift is sampled once, so releasing it between the raycast and the presses cannot split the scope halfway.

The tooltip now carries two refresh lines on every marked button. That is a visible change for both current callers: the graphics rescan button and the texture search refresh button. Both simply wrap `KitButton.Create` in `Mark`, and they still get the same button back, so they compile and behave as before apart from the extra hint line.

A test should pin down several things. `Pressed` must be true for Ctrl+R and Ctrl+Shift+R, and false for Ctrl+Alt+R, AltGr+R and bare R. With the mouse over one panel, plain Ctrl+R must press only that panel's buttons, while Ctrl+Shift+R presses the marked buttons of every panel whose content is shown. A marked button in a collapsed panel must stay unpressed either way. `Mark` must leave a tooltip whose last two hints are the Ctrl + R line followed by the Ctrl + Shift + R line, after any hints the button already had.

@@ -1,9 +1,10 @@
 /*
- * Keeps a static list of buttons opted in through Mark, which also appends a Ctrl + R hint to each
- * button's tooltip. Pressed detects the chord on the current frame, and Press acts on it. Press
- * drops destroyed buttons and asks the EventSystem which KitPanel lies under the mouse. It then
- * presses the active marked buttons of that panel, or of every panel showing its content when the
- * mouse is over none. It logs the names of the buttons whose PressByKey returned true.
+ * Keeps a static list of buttons opted in through Mark, which also appends Ctrl + R and
+ * Ctrl + Shift + R hints to each button's tooltip. Pressed detects either chord on the current
+ * frame, and Press acts on it. Press drops destroyed buttons and, unless Shift is held, asks the
+ * EventSystem which KitPanel lies under the mouse. It then presses the active marked buttons of
+ * that panel, or of every panel showing its content when the mouse is over none or Shift is held.
+ * It logs the names of the buttons whose PressByKey returned true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Ctrl+R presses the widgets that opted in via <see cref="Mark"/>: those of the panel under the
-/// cursor, or those of every open panel when the cursor is over none.
+/// cursor, or those of every open panel when the cursor is over none. Ctrl+Shift+R always presses
+/// those of every open panel, wherever the cursor is.
 /// </summary>
 internal static class KitRefreshKey
 {
@@ -30,36 +32,45 @@
 
     /// <summary>
     /// Marks <paramref name="button"/> (returned as-is, for easy chaining) and adds the "Ctrl + R:
-    /// Refresh" line to its tooltip. Apply right after the button is built.
+    /// Refresh" and "Ctrl + Shift + R: Refresh all panels" lines to its tooltip. Apply right after
+    /// the button is built.
     /// </summary>
     internal static KitButton Mark(KitButton button)
     {
         Marked.Add(button);
 
-        // A tooltip already there keeps its text and hints; the refresh hint goes after them.
+        // A tooltip already there keeps its text and hints; the refresh hints go after them.
         KitTip tip = button.GetComponent<KitTip>();
-        // Existing hints are copied first so the refresh line comes last; for a button with no
-        // tooltip, the text passed is null and the hint list holds only this line.
+        // Existing hints are copied first so the refresh lines come last; for a button with no
+        // tooltip, the text passed is null and the hint list holds only these two lines.
         var hints = new List<KitHint>();
         if (tip != null && tip.Hints != null) hints.AddRange(tip.Hints);
         hints.Add(new KitHint(Util.Loc.T("Refresh"),
             new[] { KitInput.Key(Util.Loc.T("Ctrl")), KitInput.Plus, KitInput.Key("R") }));
+        hints.Add(new KitHint(Util.Loc.T("Refresh all panels"),
+            new[] { KitInput.Key(Util.Loc.T("Ctrl")), KitInput.Plus, KitInput.Key(Util.Loc.T("Shift")), KitInput.Plus, KitInput.Key("R") }));
         KitTip.Set(button.gameObject, tip != null ? tip.Text : null, hints.ToArray());
         return button;
     }
 
     /// <summary>
-    /// Ctrl+R (or Cmd+R) pressed this frame with neither Shift, Alt nor AltGr held.
+    /// Ctrl+R (or Cmd+R) pressed this frame, with or without Shift, and with neither Alt nor AltGr
+    /// held. Shift widens the press to every open panel; see <see cref="Press"/>.
     /// </summary>
     internal static bool Pressed =>
         Input.GetKeyDown(KeyCode.R)
         && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
-        && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt) && !Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift)
+        && !Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt)
         && !Input.GetKey(KeyCode.AltGr);
+
+    /// <summary>Either Shift key held, asking for every open panel regardless of the cursor.</summary>
+    private static bool ShiftHeld =>
+        Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
     /// <summary>
     /// Presses the active marked widgets of the panel under the cursor (if there is one), else of any
-    /// panel whose content is shown.
+    /// panel whose content is shown. With Shift held the cursor is ignored and the active marked
+    /// widgets of every panel whose content is shown are pressed.
     /// </summary>
     internal static void Press()
     {
@@ -67,7 +78,10 @@
         // panels leave the list here.
         Marked.RemoveAll(b => b == null);
 
-        KitPanel cursorPanel = PanelUnderCursor();
+        // Shift is sampled once so the scope cannot change halfway; with it held the raycast is
+        // skipped and the cursor panel stays null, which selects every open panel below.
+        bool allPanels = ShiftHeld;
+        KitPanel cursorPanel = allPanels ? null : PanelUnderCursor();
         Targets.Clear();
         foreach (KitButton b in Marked)
         {
@@ -76,7 +90,8 @@
             if (panel == null || !panel.ContentShown) continue;
             // When the mouse is over a panel, buttons elsewhere are skipped; if that panel hides
             // its content, the check above already skipped its own buttons, so nothing is pressed
-            // rather than falling back to the open panels.
+            // rather than falling back to the open panels. With Shift held cursorPanel is null,
+            // so every open panel qualifies.
             if (cursorPanel != null && panel != cursorPanel) continue;
             Targets.Add(b);
         }
@@ -93,8 +108,10 @@
         Targets.Clear();
         if (names.Count == 0) return;
 
-        string where = cursorPanel != null ? $"in the panel under the cursor ('{cursorPanel.name}')" : "in the open panels";
-        Plugin.Logger.LogDebug($"[KitRefreshKey] Ctrl+R pressed {string.Join(", ", names)} {where}.");
+        string chord = allPanels ? "Ctrl+Shift+R" : "Ctrl+R";
+        string where = allPanels ? "in all open panels (Shift held)"
+            : cursorPanel != null ? $"in the panel under the cursor ('{cursorPanel.name}')" : "in the open panels";
+        Plugin.Logger.LogDebug($"[KitRefreshKey] {chord} pressed {string.Join(", ", names)} {where}.");
     }
 
     /// <summary>The panel the mouse is over, or null over free space.</summary>
